The asynchronous query caller repeats the same cancellation and error-packaging sequence in all four of its ExecuteQuery overloads, and only the first copy explains the rules. Those rules are subtle: cancellation must escape, a failure on a canceled token must be reported as cancellation, and any other failure must come back as a packaged value. With four copies, a later correction can easily reach some overloads and miss others. State that policy once and have every asynchronous overload follow it. Results, exceptions and their order must stay exactly as they are for callers.

Each asynchronous ExecuteQuery overload does two separate jobs. One is particular to it: it calls one query method with one set of inputs and, on failure, calls PackageError with the right attribute. The other is identical everywhere: check the token, start the query inside a try block, await it without returning to the synchronization context, let OperationCanceledException through, check the token again on any other exception, and only then package the error. The second job is by far the larger part of each body, so the one line that really differs is hard to spot.

The repetition matters because the sequence is easy to get subtly wrong. The rethrowing catch has to come ahead of the general one, and the second token check has to come before PackageError. Drop either in one overload and cancellation turns into a data error for that query shape only, while the other three keep behaving. The comments that explain the order sit in the overload taking AFData, so someone working in one of the others has no hint of why the steps are there.

I want a single private method in the asynchronous caller that owns the whole sequence, taking two delegates: one that starts the query and one that turns an exception into a TValue. The first overload's existing body already is that sequence with its explanation, so it can become the shared method almost as it stands, with only the query call and the PackageError call replaced by the delegates. The explanatory comments then sit beside the only code they describe.

A smaller alternative is to replace the rethrowing catch with an exception filter that excludes OperationCanceledException. That shortens each overload, but the two token checks and the order around them would still exist four times, which is the part I care about. Another option is to pass the query itself to the shared method and call PackageError on it there. That needs a common interface declaring PackageError across the four query types, and I would have to check whether one exists. A delegate avoids relying on it, and it also handles the first overload, which packages against data.Attribute while the others use attribute.

When things are evaluated must not shift. The query call goes into a lambda that is invoked inside the try block, so an exception thrown synchronously before a task is even returned is still caught and packaged. For the overload that goes through InputAnalyzer, WithDesiredUOM belongs inside that lambda too, since it runs inside the try block today and a failure there is currently packaged. If I passed an already started task instead, those failures would escape, and the query would begin before the first token check. Likewise data.Attribute is read only when an error is being packaged, as now.

The overloads have to stay async and await the shared method rather than simply return its task. Their argument checks run inside an async method, so a null query today gives a faulted task, not an exception thrown at the call. Dropping async would save a state machine but move that exception to the call itself, which a caller could notice. The awaits in the overloads also use ConfigureAwait(false), so the extra layer does not bring back a hop to the caller's context.

Take a live token and a query that throws InvalidOperationException. Under the present lines the first catch does not match, the general one does, the token check passes, and the task completes with whatever PackageError returns for that attribute and exception. Under the new lines the start delegate throws inside the shared try block, the same check passes, and the error delegate makes the same PackageError call, so the completed value is the same.

Now take a token that is canceled while the query is running, with the query failing as a TimeoutException. Today the second check throws OperationCanceledException and the task ends canceled, with PackageError never called. The shared method does the same, and awaiting it in the overload carries the cancellation out, so the outer task is canceled too rather than faulted. If the token is already canceled before the call, the first check fires before the start delegate runs, so the query is not touched in either form.

The cost is a closure, two delegates and one more async state machine per asynchronous query. I accept that, since these calls already go through tasks and probably reach a data source, so the extra allocation should be small beside the work itself. Stack traces gain a frame, which nothing should depend on. AFData calls ExecuteQuery and Wrap through the abstract caller type, and since no signature changes, those calls compile and resolve as before.

A test should run the same cases against all four asynchronous overloads: a token canceled beforehand leaves the query uninvoked, an OperationCanceledException from the query gives a canceled task, another exception on a canceled token also gives a canceled task, and another exception on a live token gives the PackageError value with the right attribute. I would add a query whose asynchronous method throws before returning a task, and a null query that yields a faulted task instead of an immediate throw, since those are the two behaviours a careless version of this would lose.

@@ -200,6 +200,17 @@
                 if (query == null) throw new ArgumentNullException(nameof(query));
                 if (data == null) throw new ArgumentNullException(nameof(data));
 
+                return await RunQueryAsync(
+                    () => query.QueryDataAsync(data, inputProvider, desiredUOM, _cancellationToken),
+                    error => query.PackageError(data.Attribute, error)).ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Cancellation and error policy shared by every ExecuteQuery overload. The query is
+            /// started through a delegate so that failures while starting it are packaged too.
+            /// </summary>
+            private async Task<TValue> RunQueryAsync(Func<Task<TValue>> startQuery, Func<Exception, TValue> packageError)
+            {
                 // Checked before the query starts, so a token canceled beforehand ends the
                 // returned task as canceled without invoking the query.
                 _cancellationToken.ThrowIfCancellationRequested();
@@ -208,7 +219,7 @@
                 {
                     // ConfigureAwait(false) lets the continuation run without returning to the
                     // caller's synchronization context.
-                    return await query.QueryDataAsync(data, inputProvider, desiredUOM, _cancellationToken).ConfigureAwait(false);
+                    return await startQuery().ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -221,7 +232,7 @@
                     // cancellation is reported instead; only failures on a token that is still
                     // live become packaged error values.
                     _cancellationToken.ThrowIfCancellationRequested();
-                    return query.PackageError(data.Attribute, error);
+                    return packageError(error);
                 }
             }
 
@@ -229,65 +240,29 @@
             {
                 if (query == null) throw new ArgumentNullException(nameof(query));
 
-                _cancellationToken.ThrowIfCancellationRequested();
-
-                try
-                {
-                    return await query.QuerySourceDataReferenceAsync(attribute, dataReference, inputProvider, desiredUOM, _cancellationToken).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception error)
-                {
-                    _cancellationToken.ThrowIfCancellationRequested();
-                    return query.PackageError(attribute, error);
-                }
+                return await RunQueryAsync(
+                    () => query.QuerySourceDataReferenceAsync(attribute, dataReference, inputProvider, desiredUOM, _cancellationToken),
+                    error => query.PackageError(attribute, error)).ConfigureAwait(false);
             }
 
             public override async Task<TValue> ExecuteQuery(IAFDataReferenceQueryWithInputs<TValue> query, AFAttribute attribute, AFDataReference dataReference, AFAttributeList inputAttributes, AFValues inputValues, UOM desiredUOM)
             {
                 if (query == null) throw new ArgumentNullException(nameof(query));
 
-                _cancellationToken.ThrowIfCancellationRequested();
-
-                try
-                {
-                    return await query.QuerySourceDataReferenceAsync(attribute, dataReference, inputAttributes, inputValues, desiredUOM, _cancellationToken).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception error)
-                {
-                    _cancellationToken.ThrowIfCancellationRequested();
-                    return query.PackageError(attribute, error);
-                }
+                return await RunQueryAsync(
+                    () => query.QuerySourceDataReferenceAsync(attribute, dataReference, inputAttributes, inputValues, desiredUOM, _cancellationToken),
+                    error => query.PackageError(attribute, error)).ConfigureAwait(false);
             }
 
             public override async Task<TValue> ExecuteQuery(IExecutableDataQuery<TValue> query, AFAttribute attribute, AFDataProvider inputProvider, UOM desiredUOM)
             {
                 if (query == null) throw new ArgumentNullException(nameof(query));
 
-                _cancellationToken.ThrowIfCancellationRequested();
-
-                try
-                {
-                    // Same flow as the synchronous overload, but through ExecuteWithVisitorAsync,
-                    // which also receives the token.
-                    return await InputAnalyzer.ExecuteWithVisitorAsync(query.WithDesiredUOM(desiredUOM), attribute, inputProvider, _cancellationToken).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception error)
-                {
-                    _cancellationToken.ThrowIfCancellationRequested();
-                    return query.PackageError(attribute, error);
-                }
+                // Same flow as the synchronous overload, but through ExecuteWithVisitorAsync,
+                // which also receives the token.
+                return await RunQueryAsync(
+                    () => InputAnalyzer.ExecuteWithVisitorAsync(query.WithDesiredUOM(desiredUOM), attribute, inputProvider, _cancellationToken),
+                    error => query.PackageError(attribute, error)).ConfigureAwait(false);
             }
         }
     }
